Shots fired from a model's firing position currently reach any distance, and there is no way to control which layers a shot can hit. A sniper can strike agents or strike-team members across the whole map, and scenery or trigger volumes on other layers cannot be excluded. Let each shooter be given a maximum shot range and a set of hittable layers in the inspector. The defaults must keep today's behaviour.

Today `bulletFire` builds the ray origin two units below the firing position and casts along `firpos.transform.root.forward`. It calls `Physics.Raycast` with only origin, direction and the out hit, so the ray has no distance limit and uses the default layer mask. The debug ray is drawn with a fixed length of `forward * 200`, so what the editor shows does not match what is actually tested. An agent 500 units away, straight ahead, still gets `hitByBullet`. Nothing on a shooter lets a designer change either the range or the layers.

I want two public fields on the component, `maxRange` and `hitLayers`, and I will pass both to the `Physics.Raycast` overload that takes a max distance and a layer mask. `maxRange` defaults to `Mathf.Infinity`, which is also the distance the short overload uses. `hitLayers` defaults to `Physics.DefaultRaycastLayers`, which is the mask that overload uses. With these defaults, every existing shooter behaves exactly as before. That matters because `fireanimationevent` is driven from the level 3 enemy fire logic and from the AI tests, and neither of them sets anything. Adding a separate range check after the hit, comparing `hit.distance` and ignoring far hits, is the other obvious route, but it gets layer filtering wrong: a nearer object on an excluded layer would still block the shot. Handing both values to the physics query is simpler and correct.

While I am in `bulletFire`, I will compute the origin and direction once and share them between `Debug.DrawRay` and the raycast. Right now the same `new Vector3(...)` expression is written out twice, and the two uses could drift apart. The drawn length follows `maxRange` when it is finite. When it is infinite, the length falls back to 200, so the default picture in the editor does not change. A negative range is clamped to zero for drawing. `Physics.Raycast` simply reports no hit for a range of zero or less, so such a shooter fires the muzzle effect and hits nothing. The muzzle `Instantiate`, the agent/striketeam branching and `getfiringposition` stay as they are, and the public method signatures do not change.

Two examples. Take an agent-tagged target 180 units ahead with `maxRange` set to 150. Today the ray is unlimited and the agent receives `hitByBullet`. Afterwards the cast stops at 150, nothing is hit, and no message is sent. Now take the default settings with a target on the Ignore Raycast layer. It is skipped both before and after, because the default mask is the same one the short overload used.

A test should pin down three things. First, with default fields a distant agent is still hit. Second, with a finite `maxRange` shorter than the distance to the target, no `hitByBullet` arrives. Third, with `hitLayers` excluding a blocker's layer, the target behind the blocker is hit instead of the blocker.

@@ -10,6 +10,15 @@
 public class fiinganimationevent : MonoBehaviour
 {
    GameObject muzzle;
+
+    // How far a shot can reach. Infinity keeps the ray unlimited.
+    public float maxRange = Mathf.Infinity;
+
+    // Layers a shot can hit. Defaults to the mask Physics.Raycast uses when none is given.
+    public LayerMask hitLayers = Physics.DefaultRaycastLayers;
+
+    // Length of the debug ray drawn when the range is unlimited.
+    const float unlimitedDebugLength = 200f;
 
 
     void Start()
@@ -53,10 +62,14 @@
       
         //raycast fucntionallity
 
-        Debug.DrawRay(new Vector3(firpos.transform.position.x, firpos.transform.position.y - 2, firpos.transform.position.z), firpos.transform.root.forward * 200, Color.red);
+        Vector3 rayOrigin = new Vector3(firpos.transform.position.x, firpos.transform.position.y - 2, firpos.transform.position.z);
+        Vector3 rayDirection = firpos.transform.root.forward;
+        float debugLength = float.IsInfinity(maxRange) ? unlimitedDebugLength : Mathf.Max(0f, maxRange);
+
+        Debug.DrawRay(rayOrigin, rayDirection * debugLength, Color.red);
         RaycastHit hit;
 
-        if (Physics.Raycast(new Vector3(firpos.transform.position.x,firpos.transform.position.y-2,firpos.transform.position.z), firpos.transform.root.forward, out hit))
+        if (Physics.Raycast(rayOrigin, rayDirection, out hit, maxRange, hitLayers))
         {
 
             if (hit.transform.root.tag == "agent")
